Once a payment completes and the bill is totalled, the dialog sits through a nine-second closing countdown, and the cashier or customer has no way to move on sooner. Pressing Enter does nothing useful there, so every paid sale holds up the queue. Let a bare Enter, or a touch or click on the dialog that no control takes, finish the countdown immediately with the same result as letting it run out. Say so in the countdown text. A code scanned during the countdown must not close the dialog, and cancelling must still win. Without input, the countdown keeps its present length.

The closing countdown is a plain loop: it awaits `Task.Delay(1000)`, leaves if `cancelquery` is set, decrements `li_loop`, rewrites `xExit_Text`, and acts only when `li_loop` is zero or less. Starting from 9, that is nine full waits. Apart from `cancelquery`, nothing in the loop looks at input, so the only way to cut the wait short is to close the dialog, and that is not the same as confirming it.

The keyboard does not help. On Enter, `OnKeyDown` copies `txtInput` into `ls_temp`, empties the buffer and hands the text to `StartPay`, whatever the dialog is doing. During the countdown that first run is still in progress, which is what `IsPayWorking` marks, so the new call is probably turned away at once. The key press has no visible effect, and that is the gap to fill.

I want the skip to go through the loop rather than around it. Confirming the dialog directly from the key handler would leave the countdown running behind it and duplicate the closing work, which the loop's own comment describes as clearing the bill id and confirming. Instead the loop waits on either the one-second delay or a `TaskCompletionSource<bool>`, and a completed source sets `li_loop` to 0. The existing zero check then does the rest. A plain boolean flag would be simpler, but it would only be noticed at the next tick, up to a second late, which feels unresponsive for something meant to be immediate.

The source needs `RunContinuationsAsynchronously`. The key handler completes it inside `OnKeyDown`, where the buffer handling appears to sit in a guarded block, and I do not want the dialog confirmed from within that call. With the option set, the rest of the loop resumes after the handler has returned. It also helps the order of checks: `cancelquery` is still tested right after the wait and before the skip is considered, so a cancel that arrives together with a touch takes precedence.

Keyboard-style scanners matter here, because they type a code and finish with Enter. If any Enter ended the countdown, a customer presenting the code a second time would close the dialog by accident. So only an Enter with an empty buffer skips. Say 134567890123456789 arrives during the countdown: `ls_temp` has 18 characters, so it goes to `StartPay` under the present lines and under the new ones alike, and the countdown carries on. An empty Enter with no countdown started also still reaches `StartPay`, because `SkipCountdown` returns false while `countdownSkip` is null.

Three other dialogs, `w_hand_pay`, `w_sspos_pay` and `w_touch_pay`, derive from `w_pay`, and at least some of them probably run on screens without a keyboard. An Enter-only shortcut, with a hint about Enter, would be useless there. I therefore also override `OnPointerReleased` and skip when the event is unhandled, so a button that takes the press keeps its own meaning. Using the release rather than the press means the dialog does not vanish while a finger is still down. Whether the base dialog class does anything of its own with Enter or with pointer releases still has to be checked; the base calls are kept and run first.

To put values on it, take an empty Enter about 2.4 seconds into the countdown. Today `li_loop` is 7 at that point, the text reads 交易完成。7秒后自动退出...., and the dialog confirms only after all nine waits. With the new loop the wait completes immediately, `li_loop` becomes 0 and the zero check follows directly. With no input at all it still steps 8, 7, 6 and so on down to 0, one second apart, and the only difference is the hint at the end of the text.

A test should pin down four things: an empty Enter and an unhandled pointer release each confirm the dialog once without waiting out the remaining seconds; a non-empty buffer followed by Enter leaves the countdown running; a skip combined with a cancel does not confirm; and neither input has any effect on a payment still being polled, since no source exists until the countdown begins.

@@ -51,6 +51,11 @@
     bool IsFinished = false;
     bool IsPayWorking = false;
     /// <summary>
+    /// Null until the closing countdown starts; completing it ends the countdown without waiting
+    /// for the remaining seconds.
+    /// </summary>
+    TaskCompletionSource<bool> countdownSkip = null;
+    /// <summary>
     /// Turned false once the bill has been totalled after a successful payment.
     /// </summary>
     public bool aKeyPress = true;
@@ -128,7 +133,8 @@
             string ls_temp = string.Empty;
 
             // Keys build up a code in txtInput. Back drops the last character, and Enter hands the
-            // whole buffer to StartPay and empties it.
+            // whole buffer to StartPay and empties it. During the closing countdown an Enter with
+            // an empty buffer ends the countdown instead; a scanned code never does.
             if (e.Key == Avalonia.Input.Key.Back)
             {
                 if (txtInput.Length > 0)
@@ -140,13 +146,32 @@
             {
                 ls_temp = txtInput;
                 txtInput = "";
-                _ = StartPay(ls_temp);
+                if (ls_temp.Length > 0 || !SkipCountdown()) _ = StartPay(ls_temp);
             }
             else if (e.KeySymbol != null)
             {
                 txtInput += e.KeySymbol;
             }
         }
+    }
+
+    // A touch or click that no control has taken ends the closing countdown, which also serves
+    // screens without a keyboard.
+    protected override void OnPointerReleased(PointerReleasedEventArgs e)
+    {
+        base.OnPointerReleased(e);
+        if (!e.Handled) SkipCountdown();
+    }
+
+    /// <summary>
+    /// Ends the closing countdown at once. Returns false and does nothing when no countdown has
+    /// started, so a payment still being submitted or polled is never cut short.
+    /// </summary>
+    private bool SkipCountdown()
+    {
+        if (countdownSkip == null) return false;
+        countdownSkip.TrySetResult(true);
+        return true;
     }
 
     protected async void ScanButton_Tapped(object sender, TappedEventArgs e)
@@ -497,18 +522,23 @@
                                 try
                                 {
                                     // Counts down from 9 seconds, then clears the bill id and
-                                    // confirms the dialog; it ends early when the dialog closes.
+                                    // confirms the dialog; a bare Enter or a touch does that at
+                                    // once, and it ends early when the dialog closes.
+                                    countdownSkip = new TaskCompletionSource<bool>(
+                                        TaskCreationOptions.RunContinuationsAsynchronously);
                                     while (true)
                                     {
-                                        await Task.Delay(1000);
+                                        await Task.WhenAny(Task.Delay(1000), countdownSkip.Task);
                                         // The countdown stops when the dialog has been cancelled
                                         // or unloaded, so it never confirms a closed dialog.
                                         if (cancelquery) goto quit;
-                                        li_loop--;
+                                        // A skip jumps to zero and closes the same way as a
+                                        // countdown that has run out.
+                                        li_loop = countdownSkip.Task.IsCompleted ? 0 : li_loop - 1;
 
                                         bf["xPayInfo_Visible"] = false;
                                         bf["xResult_Visible"] = true;
-                                        bf["xExit_Text"] = "交易完成。" + li_loop.ToString() + "秒后自动退出....";
+                                        bf["xExit_Text"] = "交易完成。" + li_loop.ToString() + "秒后自动退出....按回车键或点击屏幕立即退出";
 
                                         if (li_loop <= 0)
                                         {
